In BEWamDataItem, the same rules are stated in several places that can drift apart. GetInvalidMessage and Validate each decide on their own that the item is valid, so a check added to one is silently ignored by the other. The rule that a missing amount set counts as zero is repeated at Money, PastMoney, Budget, the file header and GetMoneyCore. Please make each rule live in one place, so that validity is decided once and the amount rules can be read together. Callers must notice nothing: results, exceptions, message texts and signatures all stay as they are.

The validation pair is the part where the duplication is in code. GetInvalidMessage returns string.Empty and Validate returns true, and neither method knows about the other. Both are right today, because the item is assumed to have no errors. They agree only because both answers are constants, and nothing in the code ties them together.

The cost appears with the first real check. Suppose someone makes GetInvalidMessage return "x" for a bad item, which is the natural place because it carries the text. With the present lines Validate still returns true for that item, so a caller that asks only for the boolean accepts it. The documentation makes this easy to miss, since the summary above Validate describes a check of its own and says nothing about the message method.

I let Validate derive its answer from GetInvalidMessage through string.IsNullOrEmpty. For every item today the message is string.Empty, so Validate still returns true. In the case where the message is "x", Validate returns false without being touched again. The opposite direction does not work, because a boolean cannot say which message to return. A third private method holding the verdict would only add another name, since the message already carries all the information.

I choose IsNullOrEmpty over a comparison with string.Empty so that a future check returning null for "nothing wrong" also counts as valid. A message made only of spaces counts as an error, which is reasonable because somebody produced it deliberately. Neither method is virtual in these lines, so a derived class that hides GetInvalidMessage does not influence this Validate. That matches today, when Validate consults nothing at all, and I do not want to widen the contract in a refactoring.

The second duplication is the null rule for amounts. The accessor comments on Money, PastMoney and Budget each say that a null set counts as zero, the file header says it again, and GetMoneyCore both implements and explains it. The code decides the rule once, in the null check at the top of GetMoneyCore, so only the explanations are repeated. The comment on Money also names GetMoneyCore, which ties a public property to a private method. If the rule ever changes, five pieces of text have to change with one line of code.

I keep the explanation next to the code that enforces it and drop it from the three properties and the header. The price is that someone reading only the Money property no longer sees the null remark there. I accept that, because the property merely stores the value and the rule takes effect when an amount is read. Turning null into an empty WamDataMoney in the setters is the other obvious idea, but it would change what the properties return. It would also make an unexpected InTranType throw where zero comes back now.

That last point is why the order inside GetMoneyCore has to stay. The null check runs before the switch, so a null set gives zero even for an InTranType value the switch would reject. At present the reader has to combine a comment above the null check with another one in the default branch to learn this. I gather the null rule, the meaning of each InTranType value and the exception into the documentation of GetMoneyCore, and I leave its statements alone. The returns element there is empty today, so it gets a real description as well.

I also consider replacing the switch with a lookup table from InTranType to a selector. The switch has four cases and one default, each amount is picked exactly once, and there is no duplicated logic for a table to remove. A table would add a static member and delegates for the same four answers, so I leave the switch as it is.

The amounts therefore do not move. With a WamDataMoney whose Money is 1000 and whose InTranEliminationBuGroupMoney is 150, GetMoneyCore returns 1000 for InTranType.None and 150 for InTranType.BuGroup, both before and after. With a null set it returns zero for either value. BEWamData forwards its type argument to GetMoney, GetPastMoney and GetBudget, and those calls compile and answer as they do now. An unexpected InTranType on a non-null set still throws TormetoArgumentException with the same text.

A test should pin down that a new item gives an empty GetInvalidMessage and a true Validate, and that the two always agree. For the amounts it should cover the four InTranType values on a filled set, zero for a null set, and the difference between an undefined InTranType on a null set, which gives zero, and on a filled set, which throws. The agreement between the two validation methods becomes interesting only when a real check exists, so I also state in the documentation of GetInvalidMessage that new checks belong there.

@@ -1,9 +1,9 @@
 /*
  * Holds the amounts for one money column of a company-wide data line, scoped by WamMgrType and the
  * related BEWamMgr, BEWamBuGroup and BEWamBu. Three WamDataMoney sets are kept: Money, PastMoney
- * and Budget. GetMoney, GetPastMoney and GetBudget pass their set to GetMoneyCore, which returns
- * zero for a missing set and otherwise the field that matches the InTranType. Validation always
- * passes, and copy and clone go through BusinessEntityBase.
+ * and Budget. GetMoney, GetPastMoney and GetBudget pass their set to GetMoneyCore, which holds the
+ * rules for picking an amount. GetInvalidMessage alone decides whether the item is valid, and
+ * Validate follows it. Copy and clone go through BusinessEntityBase.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,6 @@
         /// </summary>
         public WamDataMoney Money
         {
-            // May be null. GetMoneyCore then returns zero instead of throwing.
             get;
             set;
         }
@@ -90,7 +89,6 @@
         /// </summary>
         public WamDataMoney PastMoney
         {
-            // Prior-year figures, read by GetPastMoney. A null value also counts as zero.
             get;
             set;
         }
@@ -100,7 +98,6 @@
         /// </summary>
         public WamDataMoney Budget
         {
-            // Budget figures, read by GetBudget. A null value also counts as zero.
             get;
             set;
         }
@@ -113,22 +110,26 @@
         /// 型が異なる値チェック処理\
         /// エラーがないと仮定して情報を返却しています
         /// </summary>
-        /// <returns>エラーの場合、エラーメッセージを返却</returns>
-        /// <remarks>エラーの場合は例外は発生しません</remarks>
+        /// <returns>エラーの場合、エラーメッセージを返却。エラーがない場合は空文字列を返却</returns>
+        /// <remarks>
+        /// エラーの場合は例外は発生しません。
+        /// 有効かどうかの判定はこのメソッドだけで行い、Validateはその結果に従います。
+        /// チェックを追加する場合は、このメソッドに追加してください。
+        /// </remarks>
         public string GetInvalidMessage()
         {
             return string.Empty;
         }
 
         /// <summary>
-        /// 型が異なる値チェック処理\
-        /// エラーがないと仮定して情報を返却しています
-        /// </summary>
-        /// <returns>エラーの場合false</returns>
+        /// GetInvalidMessageの結果をもとに有効かどうかを判定します
+        /// </summary>
+        /// <returns>エラーメッセージがない場合true、エラーの場合false</returns>
         /// <remarks>エラーの場合は例外は発生しません</remarks>
         public bool Validate()
         {
-            return true;
+            // The item is valid exactly when GetInvalidMessage has nothing to report.
+            return string.IsNullOrEmpty(this.GetInvalidMessage());
         }
 
         #endregion
@@ -200,20 +201,28 @@
         /// </summary>
         /// <param name="money">金額集計データ</param>
         /// <param name="type">内部取引区分</param>
-        /// <returns></returns>
+        /// <returns>内部取引区分に対応する金額</returns>
+        /// <remarks>
+        /// <para>
+        /// 金額集計データがnullの場合は、想定外の内部取引区分であってもゼロを返却します。
+        /// この規則はMoney、PastMoney、Budgetに共通です。
+        /// </para>
+        /// <para>
+        /// Noneは金額そのもの、Bu、BuGroup、Mgrは各階層の内部取引消去金額を返却します。
+        /// 例えばMoneyが1000、InTranEliminationBuGroupMoneyが150の場合、
+        /// Noneは1000、BuGroupは150になります。
+        /// </para>
+        /// </remarks>
+        /// <exception cref="TormetoArgumentException">
+        /// nullでない金額集計データに対して、想定外の内部取引区分が指定された場合
+        /// </exception>
         private static decimal GetMoneyCore(WamDataMoney money, InTranType type)
         {
-            // A null set counts as zero for every InTranType, even one the switch below would
-            // reject.
             if (money == null)
             {
                 return decimal.Zero;
             }
 
-            // None gives the plain Money total, while Bu, BuGroup and Mgr give the elimination
-            // amount at that level. Example: with Budget holding Money 1000 and
-            // InTranEliminationBuGroupMoney 150, GetBudget(InTranType.BuGroup) returns 150 and
-            // GetBudget(InTranType.None) returns 1000.
             switch (type)
             {
                 case InTranType.None:
@@ -225,8 +234,6 @@
                 case InTranType.Mgr:
                     return money.InTranEliminationMgrMoney;
                 default:
-                    // Any other InTranType value, such as an undefined integer cast to the enum,
-                    // throws TormetoArgumentException.
                     throw new TormetoArgumentException("想定していない内部取引消去区分が指定されました。");
             }
         }
